The first 22 members of HolidayEnums, GoodFriday through Hannuka3, get their integers only from their position in the list. Inserting, moving or removing one of them silently renumbers the implicit members after it, and a number already saved for one holiday can then mean another. The header comment warns about this, but nothing prevents it. Make the integer of every member independent of its position, keep every current name and number exactly as it is, and have the comments say how a new holiday should be numbered so that existing data keeps its meaning.

The enum mixes two numbering styles. From GoodFriday to Hannuka3 no member states a value, so the compiler starts at 0 and counts up by one, while Atzeret1 states 22 and the members right after it state theirs as well. The header comment describes this mix and warns that an insertion shifts the implicit members behind it. The warning is correct about the effect, but it relies on every future maintainer reading it first.

The integers matter because they probably leave the process. HolidayEnums lives in the ProtectorNet.Db namespace, and the Holiday class has a nullable PresetHolidayType property of this type. If that property is mapped in the usual way, the database holds the integer and not the name; the mapping still has to be checked. With integer storage, renumbering a member changes the meaning of rows that nobody has touched, and neither the compiler nor the database complains.

A concrete case shows the damage. Suppose someone adds a US holiday between IndependenceDay and ColumbusDay today, in the same style as its neighbours. IndependenceDay stays 10, the new member takes 11, and ColumbusDay moves from 11 to 12. AmericanThanksgivingDay moves from 13 to 14, which is the integer RoshHashana1 has now. A row saved as 14 for RoshHashana1 then reads back as AmericanThanksgivingDay. At the end of the run, Hannuka3 moves from 21 to 22 and becomes equal to Atzeret1. C# allows two enum members to share a value, so that collision compiles too.

The remedy is to write down the value each of the 22 members already has. Counting from GoodFriday at 0, the civic section ends with AmericanThanksgivingDay at 13, the family section starts with RoshHashana1 at 14, and Hannuka3 lands on 21. The next member, Atzeret1, is already fixed at 22, which confirms that the count has neither a gap nor an overlap. With these values in place, the same new US holiday can stand between IndependenceDay and ColumbusDay with the value 61. ColumbusDay remains 11, RoshHashana1 remains 14, and a saved 14 still means RoshHashana1.

I considered keeping the implicit values and only making the warning stronger, for example by asking that new members always go at the end. That would protect the numbers, but it would also force a new civic holiday out of the section headed Civic Holidays, and reordering would stay dangerous. Renumbering the enum into neat blocks with spare room per section would read better, but it would cause exactly the change of meaning I want to prevent. Stating the current numbers is the only option here that makes every integer independent of position and needs no data migration.

Explicit values do not remove every risk. If someone later inserts a member after IndependenceDay and forgets to give it a value, the compiler assigns it 11, the same as ColumbusDay. The existing members keep their integers, so saved rows are safe, but the new member cannot be told apart from ColumbusDay. For that reason I want a summary on the enum itself that states the rule: never renumber, never reuse the value of a removed member, and give a new member the next value above the highest one in use.

Two existing comments have to follow. The header can no longer say that early members are implicit, and its warning about insertion before Shauvot1 stops being true, so it should state the new guarantee instead. The comment above Civic says that both markers sit directly after the last holiday value, 58. This holds today, but it invites the assumption that every holiday lies below Civic. Under the numbering rule the next holiday gets 61, above Family at 60, so the comment should say that neither marker is an upper bound. Any caller that compares against Civic in that way would need attention when the first such holiday arrives, though not now.

For callers nothing changes at present. The names, the underlying int type and all the integers stay the same, so code that uses PresetHolidayType compiles as before and reads the same members from the same numbers. The default value of the enum is still 0, which is GoodFriday, and an unset nullable property is still null.

A test should pin the numbers as literals and not derive them from declaration order. The most useful assertions are the edges of the formerly implicit run: GoodFriday is 0, AmericanThanksgivingDay is 13, RoshHashana1 is 14, Hannuka3 is 21 and Atzeret1 is 22. A complete table of names and integers would be stricter and cheap to write. A second test should check that the number of distinct values equals the number of names, because that catches the forgotten value that the compiler accepts.

@@ -1,37 +1,41 @@
 /*
  * Identifies each predefined holiday, civic ones first and family ones after, plus Civic and
- * Family markers for groups with no holidays. Early members take implicit values and later ones
- * explicit values. Inserting a member before Shauvot1 would shift every implicit member after the
- * insertion point, changing the integer each of them maps to.
+ * Family markers for groups with no holidays. Every member has an explicit value, so adding,
+ * moving or removing a member leaves the integer that every other member maps to unchanged.
  */
 namespace ProtectorNet.Db
 {
+    /// <summary>
+    /// The values are part of the contract: never renumber a member or reuse the value of a
+    /// removed one. A new member goes in the section it belongs to and takes the next value above
+    /// the highest one in use, whatever values its neighbours have.
+    /// </summary>
     public enum HolidayEnums
     {
         // Civic Holidays
-        GoodFriday, // Good Friday - US, Canada
-        EasterMonday, // Easter Monday - US, Canada
-        VictoriaDay, // Victoria Day - US, Canada
-        CanadaDay, // Canada Day - Canada
-        LabourDay, // Labor Day - US, Canada
-        ThanksgivingDay, // Thanksgiving - US, Canada
-        MLKDay, // MLK Day (_Civil Rights Day_) - US
-        PresidentsDay, // Presidents Day - US
-        MemorialDay, // Memorial Day - US
-        Juneteenth, // Juneteenth - US
-        IndependenceDay, // Independence Day - US
-        ColumbusDay, // Columbus Day - US
-        VeteranDay, // Veteran Day - US
-        AmericanThanksgivingDay, // Thanksgiving - US
+        GoodFriday = 0, // Good Friday - US, Canada
+        EasterMonday = 1, // Easter Monday - US, Canada
+        VictoriaDay = 2, // Victoria Day - US, Canada
+        CanadaDay = 3, // Canada Day - Canada
+        LabourDay = 4, // Labor Day - US, Canada
+        ThanksgivingDay = 5, // Thanksgiving - US, Canada
+        MLKDay = 6, // MLK Day (_Civil Rights Day_) - US
+        PresidentsDay = 7, // Presidents Day - US
+        MemorialDay = 8, // Memorial Day - US
+        Juneteenth = 9, // Juneteenth - US
+        IndependenceDay = 10, // Independence Day - US
+        ColumbusDay = 11, // Columbus Day - US
+        VeteranDay = 12, // Veteran Day - US
+        AmericanThanksgivingDay = 13, // Thanksgiving - US
         // Family Holidays
-        RoshHashana1, // Rosh Hashana (1) - All
-        RoshHashana2, // Rosh Hashana (2) - All
-        RoshHashana3, // Rosh Hashana Obs - All
-        YomKippur1, // Yom Kippur (1) - All
-        YomKippur2, // Yom Kippur (2) - All
-        Hannuka1, // Hannukah (1) - All
-        Hannuka2, // Hannukah (2) - All
-        Hannuka3, // Hannukah (3) - All
+        RoshHashana1 = 14, // Rosh Hashana (1) - All
+        RoshHashana2 = 15, // Rosh Hashana (2) - All
+        RoshHashana3 = 16, // Rosh Hashana Obs - All
+        YomKippur1 = 17, // Yom Kippur (1) - All
+        YomKippur2 = 18, // Yom Kippur (2) - All
+        Hannuka1 = 19, // Hannukah (1) - All
+        Hannuka2 = 20, // Hannukah (2) - All
+        Hannuka3 = 21, // Hannukah (3) - All
         Atzeret1 = 22,
         Atzeret2 = 23,
         Torah1 = 24,
@@ -74,7 +78,8 @@
         Hannuka8 = 57, // Hannuka 8 - All
         Hannuka8Day = 58, // Hannuka 8th Day - All
         /// <summary>
-        /// Civic and Family sit directly after the last holiday value, 58.
+        /// Civic and Family stay at 59 and 60, directly after the holidays at 0 to 58. Holidays
+        /// added later take values above 60, so neither marker is an upper bound for holidays.
         /// </summary>
         Civic = 59, // no predefined holidays in group, and no custom holidays set
         Family = 60, // no predefined holidays in group, and no custom holidays set
